The concurrency guard is tested only for updates. The update test shows that a row changed through another context after the select cannot be overwritten. No test shows that such a row also cannot be deleted. A regression could therefore quietly remove a row that someone else has just edited. Add a case proving that a delete of a row changed since the select is refused and the row stays stored.

The update concurrency test selects through the data source, then opens a second Shop on the same database. It renames product 1 to "Red apple", saves, and expects Update with key Id 1 to throw InvalidOperationException. It also expects the stored name to still be "Red apple". The Product comment explains why this works. Version is a [ConcurrencyCheck] int that the in-memory context raises by one on every save, so the values read at select time no longer match. Delete goes through the same select-then-postback path and the same original values. Yet DeleteRemovesTheObjectWithKeysFromDeleteParameters only covers the happy path, where nothing changed between the select and the delete. Nothing pins down that a stale delete is refused.

The new case mirrors the update test as closely as possible, so the two read as a pair. It enables delete, selects, renames product 2 elsewhere, and expects Delete(Values("Id", 2), null) to throw InvalidOperationException. Afterwards product 2 must still be stored under its new name. Checking the name, not just that the row exists, also shows the refused delete did not reload or otherwise disturb the other context's save. I use product 2 rather than 1 only so the two tests don't look copy-pasted. The seed is fresh per instance anyway.

Both tests need the "change this row through another context" step. So I pull the five-line using block out of the update test into a small helper, RenameElsewhere(id, name), placed next to Stored, which already opens its own Shop on the database. The update test keeps exactly the same checks: the throw and the "Red apple" name. Its comment saying the save through the other context moves product 1 to Version 1 stays true, since the helper does exactly that save. I considered a more general helper taking an Action<Product>. Renaming is all either test needs, and a named rename reads better at the call site.

I don't assert on the Deleting or Deleted events. On the LinqDataSource model, Deleted may still fire carrying the exception, so a check there would test event plumbing rather than the concurrency guard. What matters is the throw and the surviving row. The delete keys come from the keys dictionary, not DeleteParameters. That keeps this case apart from the existing delete test, which deliberately passes an empty dictionary.

Concretely: with the current tests, a delete after RenameElsewhere(2, "Nashi") is not exercised at all. If the guard were missing, the delete would succeed and Stored(2) would return null. With the new case, Delete throws InvalidOperationException and Stored(2).Name is "Nashi". The update case still yields a throw, with Stored(1).Name equal to "Red apple".

@@ -149,6 +149,19 @@
         }
 
         /// <summary>
+        /// Renames a stored product through a context of its own, as another user would between a
+        /// select and a postback. The save moves the product's Version up by one.
+        /// </summary>
+        private void RenameElsewhere(int id, string name)
+        {
+            using (Shop other = new Shop(database))
+            {
+                other.Products.Single(p => p.Id == id).Name = name;
+                other.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// The arguments are name, value pairs: Values("Id", 2) gives { Id = 2 }. An odd count
         /// throws IndexOutOfRangeException.
         /// </summary>
@@ -348,14 +361,26 @@
             // The select reads product 1 at Version 0. The save through the other context below
             // moves it to Version 1, so the update's key no longer matches and the update throws.
             Select(dataSource);
-            using (Shop other = new Shop(database))
-            {
-                other.Products.Single(p => p.Id == 1).Name = "Red apple";
-                other.SaveChanges();
-            }
+            RenameElsewhere(1, "Red apple");
 
             Assert.Throws<InvalidOperationException>(() => dataSource.Update(Values("Id", 1), Values("Name", "Crab apple"), null));
             Assert.Equal("Red apple", Stored(1).Name);
+        }
+
+        [Fact]
+        public void DeleteOfARowChangedSinceTheSelectIsRefused()
+        {
+            PostBackDataSource dataSource = DataSource();
+            dataSource.EnableDelete = true;
+            // As for the update above, the select reads product 2 at Version 0 and the rename
+            // elsewhere moves it to Version 1, so the delete's key no longer matches.
+            Select(dataSource);
+            RenameElsewhere(2, "Nashi");
+
+            Assert.Throws<InvalidOperationException>(() => dataSource.Delete(Values("Id", 2), null));
+            Product pear = Stored(2);
+            Assert.NotNull(pear);
+            Assert.Equal("Nashi", pear.Name);
         }
 
         [Fact]
